The inline buttons next to the movement direction and the fixed shooting direction only snap to straight up, down, left or right. Diagonal movers and diagonal shooters are common, but to get one a designer has to type the components by hand. That is slow, and an entry like (1, -1) is about 1.41 long instead of 1, so such an enemy or its bullets can end up faster than intended. Both direction fields should offer one-click buttons for the four diagonals, each producing a unit-length vector like the existing buttons do.

Today `direction` and `shootDirection` each carry four `InlineButton` attributes, labelled L, D, R and U. Each button names a parameterless method in the class, and each method assigns one of Unity's axis constants: `Vector2.left`, `Vector2.down`, `Vector2.right` or `Vector2.up`. All four are unit vectors along a single axis. The summary above `direction` says exactly that, and the file header says the buttons "snap direction vectors to a single axis".

So the only way to aim an enemy or its shots diagonally is to type both components into the Vector2 field. The obvious entry is (1, -1) or (-1, 1), and its length is √2, about 1.414, not 1. I know the enemy code turns `direction` into a rotation with `Vector2.SignedAngle(Vector2.down, m_settings.direction)`, which ignores length. It also copies `shootDirection` straight into the basic bullet settings. If the movement or bullet code multiplies the vector by a speed without normalizing it first, which is probably the case somewhere, a hand-typed diagonal runs about 41 percent faster than the axis directions. That is a quiet balance bug, and it comes from having no button for a common case.

What I want is four more buttons on each field: UL, UR, DL and DR. Each sets a normalized diagonal. The existing L/D/R/U buttons and their methods stay exactly as they are, with the same names and order. Odin binds each button by the method name string in its attribute, and scenes or prefabs may already have been authored with those buttons in mind. The new buttons go after the existing ones. I put them in a second attribute line under the current one so the long line does not get longer. Odin draws inline buttons in attribute order, so the axis buttons keep their places.

For the values I use `new Vector2(-1f, 1f).normalized` and its sign variants rather than writing 0.7071 by hand. `Vector2.normalized` is part of Unity, which the file already uses. The intent reads directly, and the result is the most accurate unit vector the float type allows. Each component comes out at about 0.7071, so UL gives (-0.7071, 0.7071), and DR gives (0.7071, -0.7071). `magnitude` on any of them is 1 within float rounding.

I considered one generic setter that takes two floats, bound through the button attribute. The existing buttons use one plain method per direction, with the target field written out, and Odin's simple string binding expects a parameterless member. Following that pattern keeps the new code looking like the old. It costs eight short methods, four per field. The new names follow the existing ones, with the vertical part first and the horizontal part second: `DirectionUpLeft`, `DirectionUpRight`, `DirectionDownLeft`, `DirectionDownRight`, and the same with the `ShootDirection` prefix. That matches how people usually say "up-left".

I also considered a single normalize button that fixes whatever was typed. It solves the length problem but not the convenience problem: the designer still types components and then has to remember to press it. Diagonal buttons solve both for the common case. An odd angle still needs typing, and nothing stops a hand-typed vector from being long. I leave that alone, because changing what a typed value means would change behaviour for data that already exists.

The visibility rules do not change. The shooting field is still hidden when `shotTrackPlayer` is ticked or when `bulletType` is `BulletType.None`. Those `HideIf` attributes work on the whole property, so the new buttons disappear together with the old ones. The movement field is still shown only for `EnemyType.Move`, and its `ShowIf` already covers every inline button on it. The field defaults stay `Vector2.down`, so enemies built in code with an object initializer, which set only type, health, speed and pickup chance, get the same vectors as before. Nothing serialized changes shape either: the fields keep their names and types, and the new methods hold no state.

Some comments become false and need fixing. The header's "to a single axis" has to mention the normalized diagonals. The summary on `shootDirection` lists only the L/D/R/U buttons. The summary on `direction` says the buttons set a unit vector along one axis. The note on the button target methods should say that the diagonal ones normalize, and why. The HideIf explanation in the `shootDirection` summary stays as it is.

A quick check with values. Today a designer who wants a Move enemy drifting down and to the right types (1, -1). SignedAngle from down gives 45 degrees, but the vector is 1.414 long. With the new DR button the field holds (0.7071, -0.7071). The angle is still 45 degrees and the length is 1, the same as pressing R, which gives (1, 0). For a shooter, pressing UL sets `shootDirection` to (-0.7071, 0.7071), and the enemy copies that into its bullet direction unchanged.

Rockets deserve a thought, since they turn toward a target at `rocketTurnSpeed`. Their starting direction only sets the initial heading, so a unit diagonal works there just like a unit axis vector. Shot tracking hides the field entirely, so nothing there conflicts.

A test should pin down that each of the eight new methods sets exactly its own field, and leaves the other direction field as it was. Each result should have magnitude 1 within a small tolerance, and component signs that match the label: UL gives negative x and positive y, DR gives positive x and negative y. Another check is that every method name string in the `InlineButton` attributes on both fields resolves to a method on the class, since a typo there fails silently in the inspector. A last check should confirm that the original four pairs of methods still produce the axis constants.

I leave the enums and the shooting, scoring and last-stand fields untouched, because the change is only about how the two direction vectors are authored.

@@ -2,7 +2,7 @@
  * Serializable per-enemy configuration edited through Odin Inspector, covering movement, shooting,
  * scoring and death behaviour, with attributes that hide fields irrelevant to the chosen
  * EnemyType, bullet type or toggles, and inline buttons that snap direction vectors to a single
- * axis.
+ * axis or to a normalized diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,13 @@
     public int bulletDamage;
     /// <summary>
     /// Stacked HideIf attributes hide the fixed shooting direction both when shots track the player
-    /// and when the enemy has no bullets; each L/D/R/U button calls the matching ShootDirection
-    /// method below.
+    /// and when the enemy has no bullets; each L/D/R/U button and each diagonal UL/UR/DL/DR button
+    /// calls the matching ShootDirection method below, the diagonal ones setting a unit-length
+    /// vector.
     /// </summary>
     [HideIf("shotTrackPlayer")]
     [HideIf("bulletType", BulletType.None)] [InlineButton("ShootDirectionLeft", "L")][InlineButton("ShootDirectionDown", "D")][InlineButton("ShootDirectionRight", "R")][InlineButton("ShootDirectionUp", "U")]
+    [InlineButton("ShootDirectionUpLeft", "UL")][InlineButton("ShootDirectionUpRight", "UR")][InlineButton("ShootDirectionDownLeft", "DL")][InlineButton("ShootDirectionDownRight", "DR")]
     public Vector2 shootDirection = Vector2.down;
     [HideIf("bulletType", BulletType.None)]
     public float bulletSpeed = 6f;
@@ -59,9 +61,11 @@
     public bool rotateToDirection;
 
     /// <summary>
-    /// Shown only for EnemyType.Move; the buttons set it to a unit vector along one axis.
+    /// Shown only for EnemyType.Move; the L/D/R/U buttons set it to a unit vector along one axis,
+    /// and the UL/UR/DL/DR buttons set it to a unit vector along a diagonal.
     /// </summary>
     [ShowIf("type", EnemyType.Move )] [InlineButton("DirectionLeft", "L")][InlineButton("DirectionDown", "D")][InlineButton("DirectionRight", "R")][InlineButton("DirectionUp", "U")]
+    [InlineButton("DirectionUpLeft", "UL")][InlineButton("DirectionUpRight", "UR")][InlineButton("DirectionDownLeft", "DL")][InlineButton("DirectionDownRight", "DR")]
     public Vector2 direction = Vector2.down;
 
     [ShowIf("type", EnemyType.Turret)]
@@ -92,7 +96,8 @@
 
     /// <summary>
     /// Targets of the inline buttons on direction; Odin finds them by the method name given in each
-    /// attribute, so renaming one breaks its button.
+    /// attribute, so renaming one breaks its button. The diagonal targets normalize their vector so
+    /// a diagonal has the same length as an axis direction.
     /// </summary>
     void DirectionUp()
     {
@@ -110,6 +115,22 @@
     {
         this.direction = Vector2.down;
     }
+    void DirectionUpLeft()
+    {
+        this.direction = new Vector2(-1f, 1f).normalized;
+    }
+    void DirectionUpRight()
+    {
+        this.direction = new Vector2(1f, 1f).normalized;
+    }
+    void DirectionDownLeft()
+    {
+        this.direction = new Vector2(-1f, -1f).normalized;
+    }
+    void DirectionDownRight()
+    {
+        this.direction = new Vector2(1f, -1f).normalized;
+    }
 
     void ShootDirectionUp()
     {
@@ -126,6 +147,22 @@
     void ShootDirectionDown()
     {
         this.shootDirection = Vector2.down;
+    }
+    void ShootDirectionUpLeft()
+    {
+        this.shootDirection = new Vector2(-1f, 1f).normalized;
+    }
+    void ShootDirectionUpRight()
+    {
+        this.shootDirection = new Vector2(1f, 1f).normalized;
+    }
+    void ShootDirectionDownLeft()
+    {
+        this.shootDirection = new Vector2(-1f, -1f).normalized;
+    }
+    void ShootDirectionDownRight()
+    {
+        this.shootDirection = new Vector2(1f, -1f).normalized;
     }
 }
 
